The request and response factories on CuroboCall keep references to whatever collections the caller passes in. A request built from a deferred query is re-evaluated every time it is serialized or read. Changing the caller's lists or arrays after the call silently changes the payload. In a response, Start is the same array as the first row of RobotMotion, so editing one edits the other. Each factory should produce a call that owns its coordinate data: a fixed snapshot taken when it is built. The JSON written must stay exactly as it is today.

ComputeRequest takes targets, start, unitPose and dimensions as IEnumerable values and assigns them straight to the properties. Nothing is materialized. The object holds whatever the caller handed over: a List, an array, or a lazy LINQ query. Serialization through ToJson enumerates those sequences at the moment it runs, not at the moment the request was built. The request is therefore only a view onto the caller's data, not a message.

Two cases show why that is wrong. First, take targets as a List holding one array { 1, 2, 3, 1, 0, 0, 0 }. If the caller builds the request and then sets that array's first element to 5 before calling ToJson, the payload carries 5. The request no longer says what it said when it was created.

Second, take targets as a Select over some source geometry. Every read of Targets and every ToJson call runs the query again. If the source moves in between, for example when something is logged first and sent afterwards, the two outputs can disagree.

With the snapshot, the first case still serializes 1. The second case evaluates the query exactly once, inside the factory.

ComputeResponse has the same problem. RobotMotion is the caller's List<double[]>, and Start is literally robotMotion[0]. They are one array under two names: writing response.Start's first element changes RobotMotion's first row too. After a JSON round trip they are separate arrays, so the same call behaves differently in-process and after transport. That asymmetry is a bug in its own right. The server stub builds its response from a locally computed motion, and the response should own those rows.

The fix is to copy once, inside the factories, since they are where a call's contents are decided.

For the flat sequences in the request, start, unitPose and dimensions, ToArray with a null-conditional is enough. A null input stays null, and those properties have no NullValueHandling.Ignore, so they are still written as explicit nulls.

Targets is a sequence of sequences, so each inner configuration is copied as well. I use a small private helper that builds a list of arrays. A null inner entry stays a null entry, because today Newtonsoft writes it as null inside the array and the wire format must not move.

For the response, another private helper copies the motion row by row with Clone. Start then becomes a second copy of the first row rather than an alias. The empty-motion case still gives a null Start. A null row keeps its place in the copied list, and Start copied from a null first row is null through the null-conditional.

I considered two alternatives. One is to change the property types to arrays. That would break callers and deserialization shapes, and other code reads Targets as IEnumerable and calls Select on it. The other is to copy lazily inside ToJson. That would leave the aliasing for anyone who reads the properties directly. Copying in the factories keeps every public signature unchanged, and FromJson, which already produces fresh lists, needs no change.

Edge cases. A null robotMotion still throws NullReferenceException, now from the Count read in the copy helper instead of the Count read in the object initializer. The exception is the same as today. Copying is linear in the number of coordinates, which for a handful of targets or a motion of a few hundred rows is negligible next to the HTTP round trip.

Beyond the code, a using for System.Linq is needed for ToArray. The comments in both factories describe what is and is not set, so they need a sentence about the copies. The XML summaries should say that inputs are copied, since that is what a caller observes.

The only behaviour a caller can notice is that the properties no longer reference the objects passed in, and Start in a response is no longer the same array as RobotMotion's first row. The serialized text is unchanged. So the existing round-trip tests for Targets, CuroboScale, Start and Reachability keep passing as written.

A test should pin down three things. First, mutating the caller's target array after ComputeRequest does not change request.ToJson(). Second, a deferred query passed as targets is enumerated exactly once. Third, in a response built from rows { 0.1, 0.2 } and { 0.3, 0.2 }, setting Start's first element, and separately the input list's first row, leaves RobotMotion's first row at { 0.1, 0.2 }.

@@ -2,6 +2,7 @@
 
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CollabFab
 {
@@ -161,7 +162,8 @@
         }
 
         /// <summary>
-        /// Creates a COMPUTE request CuroboCall.
+        /// Creates a COMPUTE request CuroboCall. The coordinate inputs are copied, so the request
+        /// does not follow later changes to the caller's collections.
         /// </summary>
         public static CuroboCall ComputeRequest(
             IEnumerable<IEnumerable<double>>? targets,
@@ -174,14 +176,16 @@
         )
         {
             // A request always carries Reachability.Unset and no robot motion, so a receiver can
-            // tell it from a response by MessageType alone.
+            // tell it from a response by MessageType alone. The coordinate sequences are copied
+            // once here, so a deferred query is evaluated a single time and later changes to the
+            // caller's collections do not leak into the payload.
             return new CuroboCall
             {
                 MessageType = MessageType.CuroboCall,
-                Targets = targets,
-                Start = start,
-                UnitPose = unitPose,
-                Dimensions = dimensions,
+                Targets = SnapshotTargets(targets),
+                Start = start?.ToArray(),
+                UnitPose = unitPose?.ToArray(),
+                Dimensions = dimensions?.ToArray(),
                 Visualize = visualize,
                 CuroboScale = curoboScale,
                 VisualScale = visualScale,
@@ -191,23 +195,54 @@
         }
 
         /// <summary>
-        /// Creates a RESPONSE CuroboCall.
+        /// Creates a RESPONSE CuroboCall. The motion is copied, and Start does not share an array
+        /// with RobotMotion.
         /// </summary>
         public static CuroboCall ComputeResponse(List<double[]> robotMotion, Reachability reachability)
         {
-            // Start is taken from the first configuration of the computed motion; an empty motion
-            // leaves Start null rather than throwing. Dimensions, scales and the velocity,
-            // acceleration and jerk profiles stay unset here.
+            // The motion is copied row by row so the response owns its configurations. Start is a
+            // separate copy of the first configuration; an empty motion leaves Start null rather
+            // than throwing. Dimensions, scales and the velocity, acceleration and jerk profiles
+            // stay unset here.
+            List<double[]> motion = CopyMotion(robotMotion);
             return new CuroboCall
             {
                 MessageType = MessageType.CuroboResponse,
                 Targets = null,
-                Start = robotMotion.Count > 0 ? robotMotion[0] : null,
+                Start = motion.Count > 0 ? motion[0]?.ToArray() : null,
                 UnitPose = null,
                 Visualize = null,
                 Reachability = reachability,
-                RobotMotion = robotMotion
+                RobotMotion = motion
             };
+        }
+
+        /// <summary>
+        /// Copies target configurations into arrays, keeping null entries as null.
+        /// </summary>
+        private static IEnumerable<IEnumerable<double>>? SnapshotTargets(IEnumerable<IEnumerable<double>>? targets)
+        {
+            if (targets == null) return null;
+            List<IEnumerable<double>> copy = new List<IEnumerable<double>>();
+            foreach (IEnumerable<double> target in targets)
+            {
+                // A null configuration is kept so the serialized payload stays the same.
+                copy.Add(target?.ToArray()!);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies each configuration of a robot motion into a new array.
+        /// </summary>
+        private static List<double[]> CopyMotion(List<double[]> robotMotion)
+        {
+            List<double[]> copy = new List<double[]>(robotMotion.Count);
+            foreach (double[] configuration in robotMotion)
+            {
+                copy.Add(configuration == null ? null! : (double[])configuration.Clone());
+            }
+            return copy;
         }
     }
 }
